A drive file records the lowest and highest firmware versions it fits (MinFwVersion, MaxFwVersion), and the drive keeps the version read from the connected device. Nothing in the drive uses them, though. Every caller that wants to know whether a connected drive's firmware suits the file has to repeat the comparison itself. It also has to know that a stored 0 means "no bound", and word its own warning. The drive should answer these questions itself:

- whether a given firmware version, or the one read from the device, fits the file;
- whether the file fits a device's reported type, firmware family and version;
- the range it accepts and why a version is rejected, as readable text.

Today the drive carries `minFwVersion` and `maxFwVersion`, both serialized with a default of 0. It also carries `firmwareVersion`, which is `[XmlIgnore]` and documented as 0 until it is read, plus `firmwareType` and `driveTypeNumb`. These are plain data holders. Nothing in the class relates the version read from the device to the range the file declares. At least one part of the program already writes a trace warning that starts "The firmware version " + FirmwareVersion + " of " + Title. That code probably does its own comparison against the bounds. Each such place has to know the unwritten rule that 0 means unbounded, and the same check can drift apart between callers.

The gap belongs to this class. Only the drive file knows its own bounds and what a 0 in them means. So the comparison, the type-and-family match and the wording of a mismatch should live here. I will keep the existing properties and their serialized form exactly as they are, because saved .edrv files rest on them. Everything I add is a method, an `[XmlIgnore]` property or a private property, so `XmlSerializer` neither writes nor expects anything new.

The core is `FitsFirmware(uint version)`. A nonzero `minFwVersion` rejects a smaller version, a nonzero `maxFwVersion` rejects a larger one, and anything else fits. With min 5 and max 9, version 4 gives false, 7 gives true and 10 gives false. With both bounds 0, every version fits, which matches how files without bounds behave today where nobody checks at all. Version 0 is worth a thought. It fails only a nonzero lower bound, since 0 is never greater than any maximum. So it fits exactly when there is no lower bound, and I state that in the doc comment rather than special-casing it.

Whether an unknown version should count as fitting depends on who asks. So `FitsFirmware` stays literal, and the question about the bound device gets its own property, `FirmwareFits`. That property answers true while `firmwareVersion` is still 0, because nothing has been read, and otherwise defers to `FitsFirmware`. Without this, a freshly opened file with a lower bound would claim a mismatch before any device has been contacted. A caller that wants the strict answer can still pass the version explicitly.

Bounds can cross: a file could carry min 9 and max 5. The comparisons already reject every version in that case. For version 7, 7 < 9 fails; for 10, 10 > 5 fails. But a message such as "below 9" would be misleading for version 7. I therefore add a private `FwRangeCrossed` property right after the private `Hex` helper, true only when both bounds are nonzero and min exceeds max. Both text producers use it. `FirmwareRange` then reads "none" for crossed bounds. `FirmwareProblem` says that the file itself fits no version and names both bounds, rather than blaming the device.

`FirmwareRange` gives the accepted span as text for messages. Both bounds 0 give "any". Min only gives "5 or later", max only gives "up to 9", and equal bounds give the single number. Otherwise it reads "5 to 9". I print the raw numbers because the class holds them as plain `uint`. It says nothing about how a version is composed, and inventing a dotted format here could disagree with how the rest of the program shows versions.

`FirmwareProblem(uint version)` returns an empty string when the version fits. Otherwise it returns one sentence naming the version, the bound it breaks, and the file's `title`. For min 5, max 9 and version 4, it reads "The firmware version 4 is below 5, the lowest that <title> fits." For version 10 it reads the same way with "above 9" and "highest". The empty string follows the existing style: `GetVarName` and `GetVarName2` already return "" for nothing. It also lets a caller test the result and use it directly as log text. I keep `FitsFirmware` written out instead of defining it through the message. A boolean check should not build strings, and the two stay easy to read side by side.

`FitsDevice(int driveTypeNumb, FirmwareType type, uint version)` answers the wider question of whether this file suits a device that reports a type number, family and version. The type number is documented as "0 for none", and another part of the program reads `DriveTypeNumb` as the value devices report. A file with 0 names no type, so I let it fit any type. A nonzero number must match exactly, the firmware family must equal `firmwareType`, and the version must pass `FitsFirmware`. For example, a file with type 12, family TYPE_V1 and bounds 5 to 9 fits (12, TYPE_V1, 7). It does not fit (13, TYPE_V1, 7), nor (12, TYPE_XR, 7). The same file with type 0 fits (13, TYPE_V1, 7). The parameter shadows the field name, so the field is written `this.driveTypeNumb`, as `OnLoad` already does with `this.application`.

I considered resetting `firmwareVersion` when `Connection` is set to null, so that `FirmwareFits` does not report on a device that is gone. That changes what existing callers see, and their order of setting the connection and the version is not settled here, so I leave the setter alone. I also considered rejecting crossed bounds in `SaveAs` or warning in `OnLoad`. That would change save results and load behaviour that callers rely on. Reporting the crossed range through the new text is enough.

Several comments now need to say what the code relies on. The `MinFwVersion` and `MaxFwVersion` summaries gain "0 for no lower bound" and "0 for no upper bound". The `DriveTypeNumb` summary states that 0 fits a device of any type. The class summary mentions that a drive file also states which firmware versions it fits. These are documentation only. The `DefaultValue` attributes stay, so serialization is untouched.

Existing callers are unaffected. No member is renamed, no signature changes, and `FirmwareVersion`, `Title`, `FirmwareType`, `Connection`, `GetVariable` and the rest return what they returned before. The additions are ordinary members, so `Drive` still satisfies `IVariableOwner` without change. All new code uses only fields of the class, `uint` comparisons and string concatenation, so no new import is needed.

A test should pin down `FitsFirmware` at both bounds inclusively: with 5 to 9, versions 5 and 9 fit while 4 and 10 do not. It should cover unbounded sides, version 0 with and without a lower bound, and crossed bounds rejecting everything. `FirmwareFits` should be true with `FirmwareVersion` at 0 even when min is 5, and false once it is set to 4. `FirmwareRange` needs each of its six outcomes. `FirmwareProblem` should be empty for a fitting version, mention "below" and "above" in the two failing cases, and take the crossed-bounds sentence first. `FitsDevice` needs the type-0 wildcard, a type mismatch and a family mismatch. Finally, a drive saved with `SaveAs` and read back should keep only its former XML elements.

@@ -12,8 +12,8 @@
 {
 	// ------------------------------------------------------------------------
 	/// <summary>
-	/// A drive file (.edrv): the variables and parameters of one drive series, and the
-	/// connection of the drive it is bound to.
+	/// A drive file (.edrv): the variables and parameters of one drive series, the firmware
+	/// versions it fits, and the connection of the drive it is bound to.
 	/// </summary>
 	[Serializable]
 	public class Drive : IVariableOwner
@@ -66,7 +66,7 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Numeric drive type that devices report; 0 for none.
+		/// Numeric drive type that devices report; 0 for none, which fits a device of any type.
 		/// </summary>
 		[DefaultValue(0)]
 		public int DriveTypeNumb
@@ -99,7 +99,18 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Lowest firmware version the drive file fits.
+		/// True when the firmware version read from the connected drive lies in the range
+		/// the drive file fits; also true while no version has been read.
+		/// </summary>
+		[XmlIgnore]
+		public bool FirmwareFits
+		{
+			get {return firmwareVersion == 0 || FitsFirmware(firmwareVersion);}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Lowest firmware version the drive file fits; 0 for no lower bound.
 		/// </summary>
 		[DefaultValue(typeof(uint), "0")]
 		public uint MinFwVersion
@@ -110,13 +121,37 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Highest firmware version the drive file fits.
+		/// Highest firmware version the drive file fits; 0 for no upper bound.
 		/// </summary>
 		[DefaultValue(typeof(uint), "0")]
 		public uint MaxFwVersion
 		{
 			get {return maxFwVersion;}
 			set {maxFwVersion = value;}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The firmware versions the drive file fits, as text for messages: "any",
+		/// "5 or later", "up to 9", "5 to 9", a single version, or "none" when the bounds cross.
+		/// </summary>
+		[XmlIgnore]
+		public string FirmwareRange
+		{
+			get
+			{
+				if (minFwVersion == 0 && maxFwVersion == 0)
+					return "any";
+				if (maxFwVersion == 0)
+					return minFwVersion + " or later";
+				if (minFwVersion == 0)
+					return "up to " + maxFwVersion;
+				if (FwRangeCrossed)
+					return "none";
+				if (minFwVersion == maxFwVersion)
+					return minFwVersion.ToString();
+				return minFwVersion + " to " + maxFwVersion;
+			}
 		}
 
 		// ------------------------------------------------------------------------
@@ -212,6 +247,52 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
+		/// True when the drive file fits this firmware version: not below MinFwVersion and
+		/// not above MaxFwVersion, a bound of 0 being none. Version 0 fits only when there is
+		/// no lower bound.
+		/// </summary>
+		public bool FitsFirmware(uint version)
+		{
+			if (minFwVersion != 0 && version < minFwVersion)
+				return false;
+			if (maxFwVersion != 0 && version > maxFwVersion)
+				return false;
+			return true;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Why the drive file does not fit this firmware version, as a sentence for messages;
+		/// "" when it fits.
+		/// </summary>
+		public string FirmwareProblem(uint version)
+		{
+			if (FwRangeCrossed)
+				return "The drive file " + title + " fits no firmware version: its lowest, " + minFwVersion +
+					", lies above its highest, " + maxFwVersion + ".";
+			if (minFwVersion != 0 && version < minFwVersion)
+				return "The firmware version " + version + " is below " + minFwVersion + ", the lowest that " + title + " fits.";
+			if (maxFwVersion != 0 && version > maxFwVersion)
+				return "The firmware version " + version + " is above " + maxFwVersion + ", the highest that " + title + " fits.";
+			return "";
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// True when the drive file fits a device that reports this drive type, firmware family
+		/// and firmware version. A file whose DriveTypeNumb is 0 fits a device of any type.
+		/// </summary>
+		public bool FitsDevice(int driveTypeNumb, FirmwareType type, uint version)
+		{
+			if (this.driveTypeNumb != 0 && this.driveTypeNumb != driveTypeNumb)
+				return false;
+			if (firmwareType != type)
+				return false;
+			return FitsFirmware(version);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
 		/// The variable with this full name ("Drive.…"); null if absent.
 		/// </summary>
 		public Variable GetVariable(string fullName)
@@ -350,6 +431,16 @@
 			if (s.StartsWith("0x") || s.StartsWith("0X"))
 				s = s.Substring(2);
 			return int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out n) ? n : -1;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// True when both firmware bounds are set and the lower lies above the upper, so the
+		/// drive file fits no version.
+		/// </summary>
+		private bool FwRangeCrossed
+		{
+			get {return minFwVersion != 0 && maxFwVersion != 0 && minFwVersion > maxFwVersion;}
 		}
 
 		// ------------------------------------------------------------------------
